GetQRCode only knows two of the five symbologies the rest of this helper offers. CreateQRCode accepts versions "0" to "4", but the file-saving path handles only QR and Data Matrix. An Aztec, MaxiCode or PDF417 request gets no file, only a logged error and a path to a PNG that does not exist. The returned model also leaves out the version and check it was made with, so it cannot be drawn again the same way. Create2DCode quietly draws PDF417 as QR. All three paths should treat the version the same way, and the model should carry enough to redraw the code.

This helper has three ways to draw a code, and they disagree about what the version string means. CreateQRCode maps "0" through "4" to QR_CODE, DATA_MATRIX, AZTEC, MAXICODE and PDF_417, and its doc comment says so. GeneratorQR, which GetQRCode uses to write the PNG, has only the "0" and "1" branches. Its own comment says that any other version leaves Format unset. Create2DCode switches over "0" to "3", and its default branch sends everything else, "4" included, to QR_CODE.

An unset Format in GeneratorQR is not harmless. writer.Write(tu_lab) probably throws because no barcode format is chosen. The catch logs the error through ExceptionClass and carries on, and GeneratorQR still returns pictureName. So GetQRCode("ABC", "2", "1", 0) today gives a model whose FilePath looks like "...\QRCode\2_1_<timestamp>.png", but no such file exists. With the Aztec branch in place, the same call writes a real Aztec PNG at that path. Nothing about the path, its naming or the timestamp format changes.

The second gap is in the model. GetQRCode fills in FilePath, Content and Rotate and drops version and check. The window code elsewhere in the program redraws a code with Create2DCode(qRCodeModel.Content, qRCodeModel.BarType, qRCodeModel.CheckType, 200, 200). That means BarType and CheckType are string properties on the model and are exactly what a redraw needs. A model that comes out of GetQRCode has them unset. Probably that means null, and Create2DCode would then hit a NullReferenceException on version.Equals, catch it, and return null. Filling in model.BarType = version and model.CheckType = check closes that loop. It rests on QRCodeModel having public setters for both, which is almost certainly so since it is a plain data model, but it still has to be checked.

Once a model can carry "4", Create2DCode has to draw it as PDF417. Otherwise a stored PDF417 code would come back as a QR code with the same content, which is worse than failing. So Create2DCode gets a case "4" that encodes with BarcodeFormat.PDF_417 through the same MultiFormatWriter call. Its _hints dictionary only receives ERROR_CORRECTION when version is "0", so PDF417 gets just the MARGIN hint. That matters, because the QR ErrorCorrectionLevel object is not what the PDF417 encoder expects. The default branch keeps falling back to QR for anything outside "0" to "4". Both menu and binding windows pass 200 by 200 and keep working. The only visible difference for them is that a model with BarType "4" now draws PDF417 instead of QR.

I thought about pulling the version-to-format mapping into one shared private method that all three paths call. That would end the drift for good. But GeneratorQR and CreateQRCode build a BarcodeWriter and set writer.Format, while Create2DCode builds a BitMatrix through MultiFormatWriter with a switch, and the paths handle an unknown version differently. CreateQRCode and GeneratorQR leave Format unset; Create2DCode falls back to QR. A shared method would either flatten those differences, which changes behaviour nobody asked about, or need an awkward nullable return. Adding the missing branches in the style each method already uses is smaller, easier to review, and leaves each method's fallback exactly as it is.

In GeneratorQR the new branches go after the Data Matrix branch, mirroring CreateQRCode's chain: "2" to AZTEC, "3" to MAXICODE, "4" to PDF_417. The error-correction hints stay inside the "0" branch, so check keeps meaning nothing for the other symbologies. The comment above the chain currently says other versions leave Format unset, which becomes false for "2" to "4". I will reword it to name the five versions and say that only an unmatched version leaves Format unset. The file header says GetQRCode wraps the path, text and rotation, so it needs to mention version and check. It also gains one sentence saying the version codes are shared by all three paths. Create2DCode's param doc gains "4-PDF417", and GetQRCode gets a doc comment listing the same codes, since it had none.

For edge cases: with null or empty text, GetQRCode still writes no file and FilePath stays "". BarType and CheckType are set anyway, which is harmless and keeps the model consistent. A check outside "0" to "3" still adds no hint in GeneratorQR, and CheckType stores it unchanged. Create2DCode later maps it to level H as it already does. For a non-QR version, CheckType is stored but ignored on redraw, because Create2DCode only uses the level for version "0". An unknown version such as "9" behaves as before in GeneratorQR: Format is unset, the error is logged, and a path comes back. Now, though, BarType "9" is also recorded, and Create2DCode will redraw it as QR, as its default branch already did for any caller passing "9".

MaxiCode is mapped the same way CreateQRCode already maps it. Whether the ZXing build in use can actually encode it is outside this change. If it cannot, GeneratorQR logs the failure just as CreateQRCode returns null today.

A test should call GetQRCode with versions "2" and "4" and a non-empty text. It should assert that File.Exists(model.FilePath) holds, which fails today, and that BarType and CheckType equal the version and "1" passed in. It should also check that Create2DCode(model.Content, model.BarType, model.CheckType) returns a non-null image for a PDF417 model. The existing test that calls GetQRCode(text, version, "1", 90) keeps passing and simply gets the two extra fields filled in.

@@ -1,12 +1,13 @@
 /*
  * Produces two-dimensional codes with ZXing, either saved as PNG files in a QRCode folder under
  * the application's base directory or returned as frozen WPF BitmapImage objects. GetQRCode makes
- * sure the folder exists, has GeneratorQR write the file, and wraps the path, text and rotation in
- * a QRCodeModel. CreateQRCode and Create2DCode render straight to memory; Create2DCode also crops
- * the matrix to its dark modules through deleteWhite before drawing. Every path first passes the
- * text through GetEncodingString, so each UTF-8 byte reaches the encoder as one character. The
- * version string picks the symbology and the check string picks the QR error-correction level L,
- * M, Q or H.
+ * sure the folder exists, has GeneratorQR write the file, and wraps the path, text, rotation,
+ * version and check in a QRCodeModel so the code can be drawn again later. CreateQRCode and
+ * Create2DCode render straight to memory; Create2DCode also crops the matrix to its dark modules
+ * through deleteWhite before drawing. Every path first passes the text through GetEncodingString,
+ * so each UTF-8 byte reaches the encoder as one character. The version string picks the symbology
+ * the same way everywhere ("0" QR, "1" Data Matrix, "2" Aztec, "3" MaxiCode, "4" PDF417), and the
+ * check string picks the QR error-correction level L, M, Q or H.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 {
     public class CreateQRCodeHelper
     {
+        /// <summary>
+        /// 生成二维码图片文件并返回描述它的QRCodeModel
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="version">0-QR 1-DataMatrix 2-Aztec 3-MaxiCode 4-PDF417</param>
+        /// <param name="check">0-L 1-M 2-Q 3-H, QR only</param>
+        /// <param name="rotate"></param>
+        /// <returns>FilePath, Content, Rotate, BarType and CheckType are filled in.</returns>
         public QRCodeModel GetQRCode(string text, string version, string check, double rotate)
         {
             string path = "";
@@ -45,6 +54,9 @@
             model.FilePath = path;
             model.Content = text;
             model.Rotate = rotate;
+            // Keep the symbology and level so the model can be redrawn through Create2DCode.
+            model.BarType = version;
+            model.CheckType = check;
 
             return model;
         }
@@ -55,8 +67,9 @@
 
             string tu_lab = GetEncodingString(msg, _code);
             var writer = new ZXing.BarcodeWriter();
-            // Only version "0" (QR) gets an error-correction hint. "1" is Data Matrix, and other
-            // versions leave Format unset.
+            // Versions "0" to "4" select QR, Data Matrix, Aztec, MaxiCode or PDF417, as in
+            // CreateQRCode. Only QR gets an error-correction hint, and an unmatched version leaves
+            // Format unset.
             if (version.Equals("0"))
             {
                 writer.Format = BarcodeFormat.QR_CODE;
@@ -80,6 +93,18 @@
             else if (version.Equals("1"))
             {
                 writer.Format = BarcodeFormat.DATA_MATRIX;
+            }
+            else if (version.Equals("2"))
+            {
+                writer.Format = BarcodeFormat.AZTEC;
+            }
+            else if (version.Equals("3"))
+            {
+                writer.Format = BarcodeFormat.MAXICODE;
+            }
+            else if (version.Equals("4"))
+            {
+                writer.Format = BarcodeFormat.PDF_417;
             }
 
             writer.Options.Height = 200;
@@ -216,7 +241,7 @@
         /// 用ZXing直接输出二维码Image
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="version">0-QR 1-DataMatrix 2-Aztec 3-MaxiCode</param>
+        /// <param name="version">0-QR 1-DataMatrix 2-Aztec 3-MaxiCode 4-PDF417, others QR</param>
         /// <param name="checkCode">0-L 1-M 2-Q 3-H</param>
         /// <param name="width"></param>
         /// <param name="height"></param>
@@ -271,6 +296,9 @@
                         break;
                     case "3":
                         bm = new MultiFormatWriter().encode(tu_lab, BarcodeFormat.MAXICODE, width, height, _hints);//生成二维码
+                        break;
+                    case "4":
+                        bm = new MultiFormatWriter().encode(tu_lab, BarcodeFormat.PDF_417, width, height, _hints);//生成二维码
                         break;
                     default:
                         bm = new MultiFormatWriter().encode(tu_lab, BarcodeFormat.QR_CODE, width, height, _hints);//生成二维码
